The test host cannot give Logback any SLF4J arguments. Its log calls always use the single-String overload of a level method. Its events are always built with a null argument array. So a "{}" in a message stays literal, and getArgumentArray is always null.

Today a test that needs parameters, such as a filter or converter reading event arguments, or a check of how a trailing exception is picked out of the arguments, has to patch the event through JNIEnv by hand.

The host should do this itself. It should be able to:
- log a format with String arguments, with or without an exception;
- build events that carry an argument array.

Today every way this host feeds Logback passes a plain message. The three-string `Log` goes through `Call` with the signature "(Ljava/lang/String;)V". The five-string `Log` uses "(Ljava/lang/String;Ljava/lang/Throwable;)V". `Event` and `EventWithCause` both call LoggingEvent's constructor and pass `new JValue (IntPtr.Zero)` as the last argument. That last argument is the Object[] of SLF4J parameters.

The comment in `Event` says it outright: the argument array is null, so the message is used as given. A message such as "user {} logged in" therefore reaches every appender, layout and filter with the anchor untouched. An event's argument array is always null.

This matters because a good part of Logback's behaviour lives in that array. Formatting of "{}" anchors depends on it, and so does the %msg conversion. The event's argument array is what argument-aware filters and serialisers look at. Logback also treats a trailing Throwable in the parameters as the event's exception.

At least one test in the program already works around the gap. It calls setArgumentArray on an event through JNIEnv by hand. That shows the host is missing a piece that belongs to its job, which is building Java-side logging input without going through the bindings.

What I want is two things. Tests should be able to log a format with arguments through a Logger. They should also be able to build events that already carry an argument array. Both should follow the same rules for references as the rest of the helpers: every local reference the helper makes is freed, and only the event's reference is handed to its wrapper.

The core of both is a Java Object[] of Strings. I plan one private helper that builds it. It calls `JNIEnv.NewObjectArray` with a cached class reference for java/lang/Object. That reference is looked up once into a static field, just as the five existing class references are. The helper then stores a Java String per argument with `SetObjectArrayElement`, and frees each String right after storing it, since the array holds its own reference. A null argument is simply skipped, which leaves that slot as a Java null because a fresh Object[] starts out all null.

The helper also accepts an optional Throwable reference to put after the arguments. That covers the SLF4J convention of passing the exception as the last parameter. The caller owns the returned array and frees it.

For logging, I add a `Log` overload taking `string?[] arguments`. It calls the level method with "(Ljava/lang/String;[Ljava/lang/Object;)V", which is the varargs form SLF4J's Logger declares for trace, debug, info, warn and error. A second overload also takes an exception class and message. It builds the Throwable with the existing `NewThrowable` and places it at the end of the array rather than calling a different Java method, because that is how real SLF4J callers combine parameters and an exception. Logback's event then probably pulls the trailing Throwable out as its exception; a test should pin this down rather than assume it.

I keep the name `Log` on purpose. The new overloads take four and six arguments with a `string?[]` in fourth place, so they cannot collide with the existing three- and five-string forms. Existing calls such as `Host.Log (logger, "debug", "dialing")` still bind exactly as today. Unlike the older helpers, both new overloads free their references in finally, the way `Call` already does, so a Java exception from the call leaks nothing.

For events I do not add an overload of `Event`. A call like `Event (logger, "WARN", "at", null)` would become ambiguous between a `string?` and a `string?[]` parameter. Instead I add `EventWithArguments`, a sibling to `EventWithCause`. It keeps `Event`'s convention that a named exception class gets the message "boom" and goes in as the constructor's Throwable. The constructor's last argument becomes the array, so getMessage keeps the raw format while getFormattedMessage fills the anchors.

With a third copy of the long constructor call looming, I pull the construction into one private `NewEvent`. It takes the logger, level name, message, and a throwable and an array that may each be IntPtr.Zero. It makes and frees the fully-qualified class String "ch.qos.logback.classic.Logger", the message String and the Level reference. It returns the wrapper made with TransferLocalRef, exactly as the two existing builders do now.

`Event`, `EventWithArguments` and `EventWithCause` then differ only in how they produce the throwable and the array. Each frees what it made in finally. `Event`'s comment about the null argument array stays true, because it still passes IntPtr.Zero.

In `EventWithCause`, the `GC.KeepAlive (cause)` call has to stay right after the IllegalStateException constructor that reads `cause.Handle`. Its comment says it guards that use, and it still does. The "outer" String and the class reference are freed before the event is built, and the outer Throwable is freed after `NewEvent` returns. The chain itself is unchanged: IllegalStateException "outer" caused by the NumberFormatException from Integer.valueOf("boom").

Now some examples. Today `Host.Log (logger, "info", "user {} logged in")` makes an event whose formatted message is the literal "user {} logged in", and the event's argument array is null. After the change, `Host.Log (logger, "info", "user {} logged in", new [] { "alice" })` goes through info(String, Object...), and the formatted message becomes "user alice logged in".

Similarly, `Host.EventWithArguments (logger, "WARN", "{} of {}", new [] { "3", "5" })` yields an event whose getMessage is "{} of {}", whose argument array has length 2, and whose formatted message is "3 of 5". With `new string? [] { null }` and the format "{}", the array holds a single Java null, which SLF4J's formatter renders as "null". For an empty array, the Object[] has length zero and the anchors stay as they are.

Edge cases are mostly about references. An argument array of length zero is still a real, empty Object[], not a Java null, which is what a varargs call with no arguments passes in Java too. `DeleteLocalRef` is already called on a possibly zero throwable in `Event`'s current cleanup, so freeing IntPtr.Zero there stays as safe as before. The Throwable placed in the array is still freed by the caller after the call, because the array keeps its own reference.

I also update the file's opening comment and the class summary so they say events and log calls can carry arguments.

Tests should pin down several things:
- the formatted message and argument array of an `EventWithArguments` event;
- that `Event` still yields a null argument array;
- that a six-argument `Log` through a ListAppender-style appender produces both "failed for bob" and a throwable proxy of the named exception class with the given message;
- that `EventWithCause` still carries its two-link cause chain after the refactor.

@@ -4,7 +4,8 @@
  * into Java local references, makes the call and frees those references. Class references are
  * looked up once into static fields. Loggers and the context come back as global references, so
  * they stay valid across calls. Events are built with LoggingEvent's constructor, so filters,
- * converters and layouts can be fed without logging. The assembly attribute turns off test
+ * converters and layouts can be fed without logging; both events and log calls can carry SLF4J
+ * arguments, passed to Java as an Object[] of Strings. The assembly attribute turns off test
  * parallelism for the whole test run.
  */
 using System;
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// The host's part, which the bindings leave to the program that loads them: a Java LoggerContext,
-	/// its Loggers, events logged through them and the MDC, made through JNIEnv. The context is handed
-	/// to the bindings as IContext.
+	/// its Loggers, events logged through them (with or without SLF4J arguments) and the MDC, made
+	/// through JNIEnv. The context is handed to the bindings as IContext.
 	/// </summary>
 	sealed class Host : IDisposable
 	{
@@ -32,6 +33,7 @@
 		static readonly IntPtr levelClass = JNIEnv.FindClass ("ch/qos/logback/classic/Level");
 		static readonly IntPtr eventClass = JNIEnv.FindClass ("ch/qos/logback/classic/spi/LoggingEvent");
 		static readonly IntPtr mdcClass = JNIEnv.FindClass ("org/slf4j/MDC");
+		static readonly IntPtr objectClass = JNIEnv.FindClass ("java/lang/Object");
 
 		public IntPtr Handle { get; }
 		public IContext Context { get; }
@@ -98,6 +100,18 @@
 		public static void Log (IntPtr logger, string level, string message)
 			=> Call (logger, loggerClass, level, "(Ljava/lang/String;)V", message);
 
+		/// <summary>
+		/// Logs a format through the level's (String, Object...) overload, so each "{}" in it is
+		/// filled from the arguments in order; a null argument reaches Java as null. The format,
+		/// the array and its Strings are freed in finally, even if the call throws.
+		/// </summary>
+		public static void Log (IntPtr logger, string level, string format, string?[] arguments)
+		{
+			var s = JNIEnv.NewString (format);
+			var a = NewArguments (arguments, IntPtr.Zero);
+			try { JNIEnv.CallVoidMethod (logger, JNIEnv.GetMethodID (loggerClass, level, "(Ljava/lang/String;[Ljava/lang/Object;)V"), new JValue (s), new JValue (a)); } finally { JNIEnv.DeleteLocalRef (a); JNIEnv.DeleteLocalRef (s); }
+		}
+
 		/// <summary>Logs a message with a Java exception of the class and message given.</summary>
 		public static void Log (IntPtr logger, string level, string message, string exceptionClass, string exceptionMessage)
 		{
@@ -111,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Logs a format with its arguments and a Java exception of the class and message given.
+		/// The exception goes last in the Object[], after the arguments, as SLF4J callers pass it,
+		/// and Logback takes such a trailing Throwable as the event's exception.
+		/// </summary>
+		public static void Log (IntPtr logger, string level, string format, string?[] arguments, string exceptionClass, string exceptionMessage)
+		{
+			var t = NewThrowable (exceptionClass, exceptionMessage);
+			var s = JNIEnv.NewString (format);
+			var a = NewArguments (arguments, t);
+			try { JNIEnv.CallVoidMethod (logger, JNIEnv.GetMethodID (loggerClass, level, "(Ljava/lang/String;[Ljava/lang/Object;)V"), new JValue (s), new JValue (a)); } finally { JNIEnv.DeleteLocalRef (a); JNIEnv.DeleteLocalRef (s); JNIEnv.DeleteLocalRef (t); }
+		}
+
+		/// <summary>
 		/// Uses the class's (String) constructor, so the named class must have one. The class
 		/// reference is freed in finally, and the caller owns the returned local reference.
 		/// </summary>
@@ -122,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// A Java Object[] holding a Java String for each argument, or a Java null for a null one,
+		/// followed by the throwable when it is not IntPtr.Zero. Each String is freed once the
+		/// array holds it; the throwable stays owned by the caller, who also owns the returned array.
+		/// </summary>
+		static IntPtr NewArguments (string?[] arguments, IntPtr throwable)
+		{
+			var length = arguments.Length + (throwable == IntPtr.Zero ? 0 : 1);
+			var array = JNIEnv.NewObjectArray (length, objectClass);
+			for (int i = 0; i < arguments.Length; i++) {
+				var arg = arguments [i];
+				// A new Object[] starts out all null, so a null argument needs no store.
+				if (arg == null)
+					continue;
+				var s = JNIEnv.NewString (arg);
+				try { JNIEnv.SetObjectArrayElement (array, i, s); } finally { JNIEnv.DeleteLocalRef (s); }
+			}
+			if (throwable != IntPtr.Zero)
+				JNIEnv.SetObjectArrayElement (array, arguments.Length, throwable);
+			return array;
+		}
+
+		/// <summary>
 		/// A null level skips the lookup and hands setLevel a Java null; any other name goes
 		/// through Level.toLevel.
 		/// </summary>
@@ -151,20 +200,23 @@
 		/// <summary>An event of the logger at the level, as a logger makes it before its appenders see it.</summary>
 		public static ILoggingEvent Event (IntPtr logger, string level, string message, string? exceptionClass = null)
 		{
-			// The first argument names the logging class, as Logger itself passes it. The argument
-			// array is null, so the message is used as given.
-			var fqcn = JNIEnv.NewString ("ch.qos.logback.classic.Logger");
-			var s = JNIEnv.NewString (message);
-			var lv = JavaLevel (level);
 			// The event carries a Throwable only when an exception class is named, and its message
-			// is always "boom".
+			// is always "boom". The argument array is null, so the message is used as given.
 			var t = exceptionClass == null ? IntPtr.Zero : NewThrowable (exceptionClass, "boom");
-			var e = JNIEnv.NewObject (eventClass, JNIEnv.GetMethodID (eventClass, "<init>", "(Ljava/lang/String;Lch/qos/logback/classic/Logger;Lch/qos/logback/classic/Level;Ljava/lang/String;Ljava/lang/Throwable;[Ljava/lang/Object;)V"),
-				new JValue (fqcn), new JValue (logger), new JValue (lv), new JValue (s), new JValue (t), new JValue (IntPtr.Zero));
-			foreach (var r in new [] { fqcn, s, lv, t })
-				JNIEnv.DeleteLocalRef (r);
-			// TransferLocalRef makes the wrapper take over the event's local reference.
-			return Java.Lang.Object.GetObject<ILoggingEvent> (e, JniHandleOwnership.TransferLocalRef)!;
+			try { return NewEvent (logger, level, message, t, IntPtr.Zero); } finally { JNIEnv.DeleteLocalRef (t); }
+		}
+
+		/// <summary>
+		/// An event whose message is a format with "{}" anchors and whose argument array holds a
+		/// Java String for each argument (a Java null for a null one), so getMessage keeps the
+		/// format and getFormattedMessage fills the anchors. A named exception class is handled as
+		/// in Event, with the message "boom".
+		/// </summary>
+		public static ILoggingEvent EventWithArguments (IntPtr logger, string level, string format, string?[] arguments, string? exceptionClass = null)
+		{
+			var t = exceptionClass == null ? IntPtr.Zero : NewThrowable (exceptionClass, "boom");
+			var a = NewArguments (arguments, IntPtr.Zero);
+			try { return NewEvent (logger, level, format, t, a); } finally { JNIEnv.DeleteLocalRef (a); JNIEnv.DeleteLocalRef (t); }
 		}
 
 		/// <summary>An event whose exception, an IllegalStateException "outer", has as its cause the
@@ -182,22 +234,38 @@
 			catch (Java.Lang.Throwable thrown) { cause = thrown; }
 			finally { JNIEnv.DeleteLocalRef (boom); JNIEnv.DeleteGlobalRef (integer); }
 			var k = JNIEnv.FindClass ("java/lang/IllegalStateException");
-			var fqcn = JNIEnv.NewString ("ch.qos.logback.classic.Logger");
 			var outer = JNIEnv.NewString ("outer");
-			var s = JNIEnv.NewString (message);
-			var lv = JavaLevel (level);
 			// The outer IllegalStateException gets the cause's handle through its (String,
 			// Throwable) constructor, forming a two-link chain.
 			var t = JNIEnv.NewObject (k, JNIEnv.GetMethodID (k, "<init>", "(Ljava/lang/String;Ljava/lang/Throwable;)V"), new JValue (outer), new JValue (cause.Handle));
-			var e = JNIEnv.NewObject (eventClass, JNIEnv.GetMethodID (eventClass, "<init>", "(Ljava/lang/String;Lch/qos/logback/classic/Logger;Lch/qos/logback/classic/Level;Ljava/lang/String;Ljava/lang/Throwable;[Ljava/lang/Object;)V"),
-				new JValue (fqcn), new JValue (logger), new JValue (lv), new JValue (s), new JValue (t), new JValue (IntPtr.Zero));
-			foreach (var r in new [] { fqcn, outer, s, lv, t })
-				JNIEnv.DeleteLocalRef (r);
-			JNIEnv.DeleteGlobalRef (k);
 			// Keeps the cause's managed wrapper reachable until after its handle was used in the
 			// constructor above.
 			GC.KeepAlive (cause);
-			return Java.Lang.Object.GetObject<ILoggingEvent> (e, JniHandleOwnership.TransferLocalRef)!;
+			JNIEnv.DeleteLocalRef (outer);
+			JNIEnv.DeleteGlobalRef (k);
+			try { return NewEvent (logger, level, message, t, IntPtr.Zero); } finally { JNIEnv.DeleteLocalRef (t); }
+		}
+
+		/// <summary>
+		/// Calls LoggingEvent's constructor for Event, EventWithArguments and EventWithCause. The
+		/// throwable and the argument array may each be IntPtr.Zero (a Java null) and stay owned by
+		/// the caller; the Strings and the Level made here are freed in finally.
+		/// </summary>
+		static ILoggingEvent NewEvent (IntPtr logger, string level, string message, IntPtr throwable, IntPtr arguments)
+		{
+			// The first argument names the logging class, as Logger itself passes it.
+			var fqcn = JNIEnv.NewString ("ch.qos.logback.classic.Logger");
+			var s = JNIEnv.NewString (message);
+			var lv = JavaLevel (level);
+			try {
+				var e = JNIEnv.NewObject (eventClass, JNIEnv.GetMethodID (eventClass, "<init>", "(Ljava/lang/String;Lch/qos/logback/classic/Logger;Lch/qos/logback/classic/Level;Ljava/lang/String;Ljava/lang/Throwable;[Ljava/lang/Object;)V"),
+					new JValue (fqcn), new JValue (logger), new JValue (lv), new JValue (s), new JValue (throwable), new JValue (arguments));
+				// TransferLocalRef makes the wrapper take over the event's local reference.
+				return Java.Lang.Object.GetObject<ILoggingEvent> (e, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				foreach (var r in new [] { fqcn, s, lv })
+					JNIEnv.DeleteLocalRef (r);
+			}
 		}
 
 		/// <summary>Puts a property into the context (read by %property and ${...}).</summary>
